When a weak tutorial finishes in the city while a function-open, task or recharge panel is showing, the next weak guide can start on top of that panel. It should wait until the panel is gone, as the regular tutorial check does, so that guides and panels do not overlap.

CheckTutorial holds back both city tutorials while KKFunctionOpen, KKTaskController or KKActiveRechargeData reports an active panel. FinishedWeakTutorialProc only asks whether KKUIWindowMgr is empty and then calls CheckCityWeakTutorial directly. The separate panel test in CheckTutorial suggests that these panels are probably not all counted as UI windows, which still has to be checked. Where they are not, a weak guide that finishes under such a panel starts its successor on top of it.

I give both paths the same panel test and let the weak handler retry itself every 0.1 s. Handing the wait over to CheckTutorial looks simpler, but it stops retrying once IsAllGuideFinished is true, so the weak check could be lost, and it would also run the strong tutorial, which this message does not trigger today. Retrying the handler also repeats the window test each time: if a window opens during the wait, the check is dropped, just as it is today when a window is open.

Take an empty window manager and an active function-open panel. Today CheckCityWeakTutorial runs immediately; with the new lines nothing starts, and the handler comes back after 0.1 s until the panel closes. With an empty manager and no panel, the weak check still runs at once in both cases.

The wait needs some care. A second finished message must not queue a second retry, so the handler cancels its own pending call first. A completed CheckTutorial pass already includes the weak check, so it cancels the waiting one too. OnDisable must drop it as well, because Unity does not cancel Invoke calls when a component is disabled; OnEnable probably schedules a fresh check on return. A test should pin down that no weak check happens while a panel is active, that exactly one follows after it closes, and that none follows after disabling.

@@ -55,6 +55,8 @@
     {
         Messenger.RemoveListener<LocalDataProto.KKTutorialInfo>(KKMacro.CST_FINISHED_TUTORIAL, FinishedTutorialMsgProc);
         Messenger.RemoveListener(KKMacro.CST_FINISHED_WEAK_TUTORIAL, FinishedWeakTutorialProc);
+        // Disabling does not stop a scheduled call, so drop a waiting weak check here.
+        CancelInvoke("FinishedWeakTutorialProc");
     }
     
     void OnDestroy()
@@ -109,8 +111,15 @@
 
     private void FinishedWeakTutorialProc()
     {
+        // Also invoked by name below, so at most one retry stays queued.
+        CancelInvoke("FinishedWeakTutorialProc");
         if (KKUIWindowMgr.SharedInstance().IsEmpty())
         {
+            if (IsBlockingPanelShowing())
+            {
+                Invoke("FinishedWeakTutorialProc", 0.1f);
+                return;
+            }
             CheckCityWeakTutorial();
         }
     }
@@ -124,10 +133,9 @@
         // Cancels any pending scheduled call first, so a direct call from the finished handler
         // does not also run the one queued by OnEnable.
         CancelInvoke("CheckTutorial");
-        // While one of these panels is up, the check is retried every 0.1 s until the panel goes
+        // While a blocking panel is up, the check is retried every 0.1 s until the panel goes
         // away or all guides are finished.
-        if(KKFunctionOpen.IsFunctionOpenActive() || TorvoNia.Singleton<KKTaskController>.GetInstance().IsActiveTaskPanel()
-            || KKActiveRechargeData.GetInstance().IsShowActivePanel())
+        if(IsBlockingPanelShowing())
         {
             if (!KKTutorialDataMgr.SharedInstance().IsAllGuideFinished())
             {
@@ -136,8 +144,16 @@
 
             return;
         }
+        // This pass includes the weak check, so a waiting one is no longer needed.
+        CancelInvoke("FinishedWeakTutorialProc");
         CheckCityTutorial();
         CheckCityWeakTutorial();
+    }
+
+    private bool IsBlockingPanelShowing()
+    {
+        return KKFunctionOpen.IsFunctionOpenActive() || TorvoNia.Singleton<KKTaskController>.GetInstance().IsActiveTaskPanel()
+            || KKActiveRechargeData.GetInstance().IsShowActivePanel();
     }
 
     private void CheckCityTutorial()
